The dolphin's controls know the moment the animal leaves the water and the moment it returns, but use that only to scale its speed. Nothing else in the game can learn that a jump is under way, how high or far it went, how long it lasted or how hard it landed. We want other components to be able to follow a jump from start to finish and read those figures afterwards. Small bobs at the surface must not count, and a jump that is cut short must not pass for a landing. Movement must feel exactly as it does now.

The water handling in FixedUpdate compares lastSubmerged with buoyancy.submerged and finds two moments: submersion rising from zero, and submersion falling back to it. On the first it multiplies velocity by AirWaterVelocityModifier, on the second by WaterAirVelocityModifier. Then it overwrites lastSubmerged and the knowledge is gone. No field remembers where the dolphin left the water or when, so by the time it lands there is nothing to measure the flight against.

Two things nearby look as if they could help. One is the achievement call at the end of the step, but it receives only cachedRigidbody.position.y, an absolute height with no link to a take-off point. The other is maxHeight, whose name promises a peak. The comment over the descent logic shows it is no such thing: the first lower step resets it to the sentinel, and with heights 10, 9.9, 9.7, 9.4 it keeps being reset all the way down.

I could turn maxHeight into a true peak, but that would alter when the extra downward force fires. On a body bounced upward in mid-fall, a true peak would also call the dolphin descending while it is rising. The movement has to feel the same, so I leave that logic alone and keep the peak separately. I extend the comment there so the next reader does not take one for the other.

The other option is to let each interested component poll buoyancy and do its own comparison. Each one would then repeat the edge detection, and would run either before or after this step depending on script order. This class already settles the transition once per physics step, so the record belongs here. The class also has a pattern for telling others things: the level HUD already subscribes to OnInput and unsubscribes again, and events for jumps fit the same habit.

The data goes in a small struct, JumpRecord, holding take-off position and velocity, peak height, latest position and velocity, air time and a bounce count. Rise, horizontal distance and impact speed are derived from those. Being a struct, it is copied when handed out, so a listener can keep it without seeing it change under the next jump. CurrentJump serves the flight in progress, LastJump the latest landing, and JumpCount tells whether LastJump holds anything yet.

Bobbing is the awkward case. A dolphin swimming along the surface can cross zero submersion again and again, and each crossing would look like a jump. I add MinJumpHeight, 0.5 by default, and a flight counts only once its peak is at least that far above the take-off point. The start event waits for that moment instead of firing on exit, because firing early would force listeners to cope with starts that come to nothing.

Take a flight that leaves the water with the body at y 0.2 and then passes 0.5, 0.9, 1.1, 0.8, 0.3 and finally -0.1, where it is submerged again. Today its two crossings bring the two velocity modifiers and no account of the flight. With the record, the step at 0.5 has a rise of 0.3 and stays silent, and the step at 0.9 has a rise of 0.7 and raises OnJumpStarted. The landing reports a rise of 0.9. With a fixed step of 0.02 s, six steps after the exit give 0.12 s of air time.

Now take a bob that leaves at 0.1, reaches 0.4 and drops back in. The rise is 0.3, below 0.5, so no event fires, JumpCount stays put and LastJump keeps the previous jump. The velocity modifiers still apply to that bob, as they do at present, because they depend on the crossing alone and not on whether the flight counts.

Impact speed needs care, since the landing step itself scales velocity. With the default AirWaterVelocityModifier of 0.75, a body arriving at 20 m/s is written back at 15. A splash or a score wants the 20. I therefore keep the velocity as the step first reads it from the rigidbody, before the control scheme and the modifier touch it, and store that in the record. Take-off is the opposite: there the velocity after the modifier and the cap is the one the dolphin really flies with.

The transition branches are reshaped so that both answers have names, enteredWater and leftWater, which the jump code can use later in the step. The modifiers keep their conditions: entry scales by one factor, exit by the other, and neither applies to a kinematic body. The two booleans cannot both be true, so nothing depends on which is tested first. They are worked out before lastSubmerged is overwritten, which the existing comment demands.

A flight can also end without a landing. If something makes the rigidbody kinematic in mid-air, the dolphin is being carried and its path no longer says anything about the jump. The same goes for disabling the component. In both cases the flight is dropped, and if its start had been announced, OnJumpAbandoned tells listeners so they can put away whatever they opened. It never touches LastJump or JumpCount. A body that leaves the water while kinematic opens no flight, and a dolphin that starts in the air has none either, so its first entry reports nothing.

Except for an abandon caused by disabling the component, events are raised at the very end of FixedUpdate. By then velocity, rotation and the achievement check are done, so a listener that calls Bounce adds to the finished step. State is cleared before the landing and abandon events go out, so a listener that disables the component cannot trigger a second report. The start event leaves the flight open, which is why the landing check asks again whether it still is.

Bounce keeps its signature and its force. It gains only a count on an open flight, because a peak reached with help from a bounce is probably worth telling apart from a clean jump. Air time adds Time.fixedDeltaTime per step taken, so it follows game time and slow motion does not inflate it. Since the component can be disabled while a scene is being torn down, future listeners should unsubscribe in their own teardown, as the HUD does for OnInput.

Tests should pin the 0.2 to 1.1 flight with one start, one landing and a rise of 0.9, and the 0.4 bob with none. They should also cover a rise of exactly MinJumpHeight, which counts, and an arrival at 20 m/s that reports 20 while the body continues at 15. Going kinematic or disabled before and after the start event should give no report and one abandon respectively. One last check should compare velocities across an entry and an exit with today's values, since swimming and falling must not change.

@@ -4,7 +4,8 @@
  * enum order. UpdateConfig reads the chosen scheme and buff tuning from ConfigGlobals at Start and
  * again whenever globals change. Update works out lookRotation from submersion and speed.
  * FixedUpdate lets the active scheme overwrite velocity, angular velocity and target rotation,
- * then applies the water/air modifiers, a speed cap and extra downward force in air. LateUpdate
+ * then applies the water/air modifiers, a speed cap and extra downward force in air. It ends by
+ * following the current jump from water exit to water entry and raising the jump events. LateUpdate
  * stows or steers the parachute power-up.
  */
 using UnityEngine;
@@ -29,6 +30,72 @@
     public delegate void InputDelegate();
     public event InputDelegate OnInput;
 
+    /// <summary>
+    /// One flight, from the physics step that leaves the water to the one that returns to it.
+    /// Handed out by value, so a listener may keep its copy.
+    /// </summary>
+    public struct JumpRecord
+    {
+        /// <summary>
+        /// Body position and velocity on the first step out of the water; the velocity already
+        /// includes WaterAirVelocityModifier and the speed cap.
+        /// </summary>
+        public Vector3 takeoffPosition;
+        public Vector3 takeoffVelocity;
+        /// <summary>
+        /// Highest world y reached so far.
+        /// </summary>
+        public float peakHeight;
+        /// <summary>
+        /// Body position on the latest step; for a landed jump, the point of entry.
+        /// </summary>
+        public Vector3 position;
+        /// <summary>
+        /// Velocity at the beginning of the latest step; for a landed jump this is the speed of
+        /// impact, before AirWaterVelocityModifier slows the body.
+        /// </summary>
+        public Vector3 velocity;
+        /// <summary>
+        /// Seconds of game time since take-off.
+        /// </summary>
+        public float airTime;
+        /// <summary>
+        /// Calls to Bounce during the flight.
+        /// </summary>
+        public int bounces;
+
+        public float Rise { get { return peakHeight - takeoffPosition.y; } }
+        public float ImpactSpeed { get { return velocity.magnitude; } }
+        /// <summary>
+        /// Horizontal distance from the take-off point to position.
+        /// </summary>
+        public float Distance
+        {
+            get
+            {
+                Vector3 travelled = position - takeoffPosition;
+                travelled.y = 0f;
+                return travelled.magnitude;
+            }
+        }
+    }
+
+    public delegate void JumpDelegate(JumpRecord jump);
+    /// <summary>
+    /// Raised from FixedUpdate once a flight has risen MinJumpHeight above its take-off point.
+    /// Every start is followed by exactly one OnJumpLanded or OnJumpAbandoned.
+    /// </summary>
+    public event JumpDelegate OnJumpStarted;
+    /// <summary>
+    /// Raised from FixedUpdate on the step where a started jump enters the water.
+    /// </summary>
+    public event JumpDelegate OnJumpLanded;
+    /// <summary>
+    /// Raised when a started jump ends without a landing, because the body became kinematic or
+    /// this component was disabled.
+    /// </summary>
+    public event JumpDelegate OnJumpAbandoned;
+
 	public Buoyancy buoyancy { get; private set; }
 	public DolphinBend dolphinBend { get; private set; }
 	public DolphinCostumes costumes { get; private set; }
@@ -40,6 +107,24 @@
 	/// </summary>
 	public Quaternion lookRotation { get; set; }
 
+	/// <summary>
+	/// True from OnJumpStarted until the jump lands or is abandoned; hops lower than
+	/// MinJumpHeight never set it.
+	/// </summary>
+	public bool IsJumping { get { return m_jumpCounted; } }
+	/// <summary>
+	/// The flight in progress; only meaningful while IsJumping is true.
+	/// </summary>
+	public JumpRecord CurrentJump { get { return m_jump; } }
+	/// <summary>
+	/// The latest landed jump; empty while JumpCount is 0.
+	/// </summary>
+	public JumpRecord LastJump { get; private set; }
+	/// <summary>
+	/// Number of landed jumps; abandoned ones are not counted.
+	/// </summary>
+	public int JumpCount { get; private set; }
+
 	// IPlayerControls: the look rotation, whether the body is turned to it, input as the opposite of paused, bounces
 	public Quaternion LookRotation { get { return lookRotation; } set { lookRotation = value; } }
 	/// <summary>
@@ -51,7 +136,15 @@
 	/// <summary>
 	/// VelocityChange adds the vector straight to velocity, ignoring mass.
 	/// </summary>
-	public void Bounce(Vector3 force) { GetComponent<Rigidbody>().AddForce(force, ForceMode.VelocityChange); }
+	public void Bounce(Vector3 force)
+	{
+		GetComponent<Rigidbody>().AddForce(force, ForceMode.VelocityChange);
+		// A bounce in the water belongs to no flight and is not counted.
+		if (m_jumpOpen)
+		{
+			m_jump.bounces++;
+		}
+	}
 
 	/// <summary>
 	/// Used in Start for the first lookRotation, and in Update as the facing the dolphin eases back
@@ -66,6 +159,11 @@
     public float WaterAirVelocityModifier = 1f;
 	public float MaxSpeed = 25f;
     public float AirDownForce = 40f;
+    /// <summary>
+    /// How far above its take-off point a flight has to rise to count as a jump; keeps bobbing at
+    /// the surface from raising the jump events.
+    /// </summary>
+    public float MinJumpHeight = 0.5f;
 
     /// <summary>
     /// Compared squared against sqrMagnitude: below 3 m/s (9) the dolphin counts as idle.
@@ -128,6 +226,14 @@
     /// FixedUpdate.
     /// </summary>
     private float maxHeight = float.MinValue;
+
+    /// <summary>
+    /// The flight being followed. m_jumpOpen is true from the step that leaves the water;
+    /// m_jumpCounted only once the flight has risen MinJumpHeight and OnJumpStarted was raised.
+    /// </summary>
+    private JumpRecord m_jump;
+    private bool m_jumpOpen;
+    private bool m_jumpCounted;
 
     public ControlsScheme CurrentControls { get { return m_currentControls; } }
     private ControlsScheme m_currentControls;
@@ -185,6 +291,8 @@
     {
         Singleton<EventSystem>.Instance.RemoveListener<GlobalsChangedEvent>(HandleGlobalsChangedEvent);
         Singleton<EventSystem>.Instance.RemoveListener<GamePauseEvent>(HandleGamePauseEvent);
+        // No physics step will follow the flight from here on, so it can't be seen to land.
+        AbandonJump();
     }
 
     void HandleGlobalsChangedEvent(GlobalsChangedEvent e)
@@ -337,6 +445,8 @@
         // These defaults are written back, after the modifiers and the cap, when the scheme is
         // skipped because paused is true.
         Vector3 velocity = cachedRigidbody.velocity;
+        // Kept for the jump record, before the scheme and the modifiers change velocity.
+        Vector3 incomingVelocity = velocity;
         Vector3 angularVelocity = cachedRigidbody.angularVelocity;
         Quaternion wantedRotation = lookRotation;
         if (!paused && m_currentControls != null)
@@ -346,16 +456,15 @@
 
         // Entry and exit are found by comparing with the previous step; lastSubmerged starts at 0,
         // so the first step in water counts as an entry.
-        if (lastSubmerged <= 0f && buoyancy.submerged > 0f)
-        {
-            if (!cachedRigidbody.isKinematic)
+        bool enteredWater = lastSubmerged <= 0f && buoyancy.submerged > 0f;
+        bool leftWater = lastSubmerged > 0f && buoyancy.submerged <= 0f;
+        if (!cachedRigidbody.isKinematic)
+        {
+            if (enteredWater)
             {
                 velocity *= AirWaterVelocityModifier;
             }
-        }
-        else
-        {
-            if (lastSubmerged > 0f && buoyancy.submerged <= 0f && !cachedRigidbody.isKinematic)
+            else if (leftWater)
             {
                 velocity *= WaterAirVelocityModifier;
             }
@@ -375,7 +484,8 @@
             float currentHeight = cachedRigidbody.position.y;
             // While rising, each step stores its height. The first lower step adds the force and
             // resets the sentinel, so the next step stores again. Heights 10, 9.9, 9.7, 9.4 push
-            // on the 9.9 and 9.4 steps, every other step of the descent.
+            // on the 9.9 and 9.4 steps, every other step of the descent. Because of that reset
+            // maxHeight is not the peak of a jump; m_jump.peakHeight is.
             if (currentHeight < maxHeight)
             {
                 // Acceleration mode ignores mass.
@@ -391,6 +501,8 @@
         if (UpdateRotation) cachedRigidbody.MoveRotation(wantedRotation);
 
         AchievementChecker.CheckAndReportHugeJumpAchievement(cachedRigidbody.position.y);
+
+        UpdateJump(enteredWater, leftWater, incomingVelocity);
     }
 
     /// <summary>
@@ -418,6 +530,116 @@
         if(m_currentControls != null) {
             m_currentControls.OnPause(pause);
         }
+    }
+
+    /// <summary>
+    /// Runs last in FixedUpdate, so listeners see the velocity this step settled on and a Bounce
+    /// they add is not overwritten by it.
+    /// </summary>
+    void UpdateJump(bool enteredWater, bool leftWater, Vector3 incomingVelocity)
+    {
+        // A kinematic body is carried by something else; its path says nothing about a jump.
+        if (cachedRigidbody.isKinematic)
+        {
+            AbandonJump();
+            return;
+        }
+
+        if (leftWater)
+        {
+            BeginJump();
+            return;
+        }
+
+        // In the water, or in the air without having left the water freely.
+        if (!m_jumpOpen)
+        {
+            return;
+        }
+
+        AdvanceJump(incomingVelocity);
+
+        // Asked again because a listener of OnJumpStarted may have disabled this component, which
+        // abandons the jump.
+        if (enteredWater && m_jumpOpen)
+        {
+            LandJump();
+        }
+    }
+
+    void BeginJump()
+    {
+        m_jump = new JumpRecord();
+        m_jump.takeoffPosition = cachedRigidbody.position;
+        m_jump.takeoffVelocity = cachedRigidbody.velocity;
+        m_jump.peakHeight = m_jump.takeoffPosition.y;
+        m_jump.position = m_jump.takeoffPosition;
+        m_jump.velocity = m_jump.takeoffVelocity;
+        m_jumpOpen = true;
+        m_jumpCounted = false;
+    }
+
+    /// <summary>
+    /// Also runs on the landing step, before LandJump, so a start is always raised ahead of its
+    /// landing.
+    /// </summary>
+    void AdvanceJump(Vector3 incomingVelocity)
+    {
+        m_jump.airTime += Time.fixedDeltaTime;
+        m_jump.position = cachedRigidbody.position;
+        m_jump.velocity = incomingVelocity;
+        m_jump.peakHeight = Mathf.Max(m_jump.peakHeight, m_jump.position.y);
+
+        if (!m_jumpCounted && m_jump.Rise >= MinJumpHeight)
+        {
+            m_jumpCounted = true;
+            if (OnJumpStarted != null)
+            {
+                OnJumpStarted(m_jump);
+            }
+        }
+    }
+
+    void LandJump()
+    {
+        JumpRecord landed = m_jump;
+        bool counted = m_jumpCounted;
+        // Closed before the event, so a listener that disables this component abandons nothing.
+        CloseJump();
+
+        if (!counted)
+        {
+            return;
+        }
+
+        LastJump = landed;
+        JumpCount++;
+        if (OnJumpLanded != null)
+        {
+            OnJumpLanded(landed);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no flight is open; a flight that never counted is dropped silently.
+    /// </summary>
+    void AbandonJump()
+    {
+        JumpRecord abandoned = m_jump;
+        bool counted = m_jumpCounted;
+        CloseJump();
+
+        if (counted && OnJumpAbandoned != null)
+        {
+            OnJumpAbandoned(abandoned);
+        }
+    }
+
+    void CloseJump()
+    {
+        m_jump = new JumpRecord();
+        m_jumpOpen = false;
+        m_jumpCounted = false;
     }
 
     float GetMaxSpeed()
